A tutorial step that waits for a click on an element always finishes on the first matching click. Mission authors therefore cannot write a single step such as "press this button three times"; they have to chain several identical conditions.

Let authors set, in the mission editor, how many matching clicks a step needs. Clicks with the wrong button or on another element neither count nor lose progress, and the time between clicks does not matter. Counting starts afresh whenever the condition is activated. Missions that leave the setting out, or give something other than a positive whole number, must still complete on the first matching click.

The click handler compares the event's tag with getOurTag() and its button with getOurButton(). When both agree it immediately stores the tag in clickedTag and calls evaluate, which marks the condition Complete. Nothing between the match and the completion could hold a number, so one matching click is the only requirement this condition can express.

That is thin for a tutorial. Teaching a player to raise a value by pressing a button repeatedly, or to step through a few pages with one control, naturally calls for several clicks on the same element. Today an author would have to put several copies of the condition in a row, each with the same tag and button, just to say "three times". A count belongs to the condition itself, because the condition already decides which clicks match.

I see two places where the counting could sit: the handler or evaluate. The handler is the right one. evaluate is public and probably gets called by the mission as well as by this handler, so a counter there would measure evaluations and not clicks. clickedTag is already the signal that lets evaluate complete, so I only delay setting it until enough clicks have matched. An outside call to evaluate during the second of three clicks then finds it unset and leaves the state as it is.

The pointer event also carries a clickCount of its own, which looks tempting because the handler already has pointerEventData in hand. It answers a different question, though: it recognises rapid repeated clicks and starts over when the player pauses. Someone reading tutorial text between clicks would never reach three that way. A plain counter owned by the condition lets learners go at their own pace.

The number comes from the parameter data under the name requiredClicks, with a matching public field exposed in the editor at parameter position 3, directly after the highlight option at position 2. The field starts at 1. I deliberately leave off the required-field validation attribute that the highlight option carries, since missions stored without the value should remain valid. The editor probably handles an int field like the others, but that still has to be checked.

Reading the value is forgiving. int.TryParse returns false for null and for text that is not a whole number, and a parsed number below one makes no sense as a click requirement, so all of these fall back to 1. I prefer this to an exception because the count is optional, and throwing from inside the click handler would leave the player stuck in the tutorial. This relies on getValue giving null for a name that is absent, which is probably so given that the parsing of other parameters has to cope with it, but it deserves a direct check.

The result is kept after the first read, as the tag already is. The button needs its own flag because its enum type has no spare value to mean "not read yet". Here every accepted count is at least one, so zero can play that role and no second flag is necessary. The fallback of 1 is stored too, so an absent parameter is looked up once and not on every click.

Take a step with the tag "btnAdd", the button Left and requiredClicks set to "3", and let the player click that element with Left, Right, Left and Left. Under the present lines the first Left sets clickedTag and evaluate runs, so the step is over before the player has repeated anything. Under the new ones the counter goes to 1, stays at 1 for the Right click because the button test fails, then becomes 2 and finally 3. Only at 3 is clickedTag set and evaluate called.

With no requiredClicks at all, the same first Left click raises the counter to 1, the required number resolves to 1, and the comparison 1 < 1 is false, so the handler carries on to set clickedTag and call evaluate just as it does now. The values "0", "-2" and "abc" end up the same way. Further matching clicks after the target also keep reaching evaluate, because the counter is then above the requirement and not below it. That preserves the behaviour of single-click steps.

Activation needs one addition. If a player clicks twice out of three and the condition is deactivated and later activated again, the two old clicks should not shorten the new attempt. I therefore set the counter to zero at the very start of activate, before onActivate and before the handler subscribes to TutorialClick, so no click can slip in ahead of the reset. Partial progress is not saved, so a mission that is reloaded and activated again asks for the full number. One thing to check is that activate is never called twice without deactivate between, since a doubly subscribed handler would count each click twice.

The constructor keeps its signature. ObjectiveFactory and TriggerFactory both build this condition from a mission and its condition data, so objectives and triggers gain the option without any change on their side. The comments do need attention: the header describes when completion happens and which values are cached, the summary on clickedTag says it is set as soon as tag and button match, and the remark in evaluate should mention clicks that fall short of the count.

Tests should pin the compatible case first: an absent value completes on the first matching click, as do zero, a negative number and plain text. With a count of 3, two matching clicks followed by a direct evaluate call must leave the condition incomplete, and the third must complete it. A wrong button or another element's tag between matching clicks must neither add to the count nor clear it. Finally, two clicks, a deactivate, an activate and one more click must not complete the step.

@@ -1,9 +1,10 @@
 /*
  * Completes when the player clicks the tutorial element named by the "tutorialItemTag" parameter
- * with the mouse button named by "mouseButton". activate subscribes to TutorialClick and, if
- * "highlightWhileActive" parses as true, asks for the element to be highlighted; deactivate
- * unsubscribes and, under the same test, turns the highlight off. The tag and button are read from
- * the parameters on first use and cached.
+ * with the mouse button named by "mouseButton", as many times as "requiredClicks" asks for (once
+ * when that parameter is absent or is not a positive whole number). activate restarts the click
+ * count, subscribes to TutorialClick and, if "highlightWhileActive" parses as true, asks for the
+ * element to be highlighted; deactivate unsubscribes and, under the same test, turns the highlight
+ * off. The tag, button and number of clicks are read from the parameters on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,29 @@
         [Attributes.EditorFieldName("Highlight the element")]
         public bool highlightWhileActive;
 
-
-        /// <summary>
-        /// Set only by the click handler after both tag and button match, which is what lets
-        /// evaluate complete.
+        // Not marked as a required field, so that missions which leave the parameter out stay
+        // valid.
+        [Attributes.ExposeInEditor]
+        [Attributes.DustFleetEditorDoc("How many times the element must be clicked with the required mouse button. The clicks may be any time apart and other clicks are ignored. Leave at 1 to complete on the first click.")]
+        [Attributes.MapsToParameter(3)]
+        [Attributes.EditorFieldName("Number of clicks")]
+        public int requiredClicks = 1;
+
+
+        /// <summary>
+        /// Set only by the click handler once enough clicks have matched both tag and button,
+        /// which is what lets evaluate complete.
         /// </summary>
         private string clickedTag;
+        /// <summary>
+        /// Matching clicks seen since the condition was last activated.
+        /// </summary>
+        private int matchingClicks;
+        /// <summary>
+        /// Zero until the parameter has been read. A fetched value is always at least one, so no
+        /// separate flag is needed.
+        /// </summary>
+        private int requiredClickCount;
         private string tagWeAreAttachedTo;
         private PointerEventData.InputButton requiredButton;
         /// <summary>
@@ -61,7 +79,8 @@
 
         public override void evaluate()
         {
-            // Only Complete is set; clicks that do not match leave the state unchanged.
+            // Only Complete is set; clicks that do not match, or that fall short of the required
+            // number, leave the state unchanged.
             if (clickedTag != null && tutorialItemTag == clickedTag)
             {
                 setConditionCompletionState(ConditionCompletionState.Complete);
@@ -74,6 +93,15 @@
             // required.
             if (e.tutorialItemTag == getOurTag() && e.pointerEventData.button == getOurButton())
             {
+                matchingClicks++;
+
+                // clickedTag is not set before the count is reached, so that an evaluate call
+                // from elsewhere cannot complete the condition early.
+                if (matchingClicks < getOurRequiredClicks())
+                {
+                    return;
+                }
+
                 this.clickedTag = tutorialItemTag;
                 evaluate();
             }
@@ -104,8 +132,33 @@
             return requiredButton;
         }
 
+        /// <summary>
+        /// How many matching clicks complete the condition; never less than one.
+        /// </summary>
+        public int getOurRequiredClicks()
+        {
+            if (requiredClickCount == 0)
+            {
+                int clicks;
+                // An absent or unparsable value, zero and negative numbers all mean a single
+                // click.
+                if (!int.TryParse(missionConditionData.parameterData.getValue("requiredClicks"), out clicks) || clicks < 1)
+                {
+                    clicks = 1;
+                }
+
+                requiredClickCount = clicks;
+            }
+
+            return requiredClickCount;
+        }
+
         public override void activate(bool withoutEvents = false)
         {
+            // Clicks left over from an earlier activation must not shorten this one. Reset before
+            // subscribing, so that no new click is lost.
+            matchingClicks = 0;
+
             onActivate(withoutEvents);
 
             Service<SupervisorService>.GetInstance().events.TutorialClick += tutorialItemClickedEventHandler;
